Code that only labels a phase, such as the graph services that build titles and legends from its computed name, has to accept a complete phase: load sections, envelope, limit state, bending modes and results included. That ties simple labelling helpers to the whole calculation model and makes them heavy to exercise in isolation. Such code should be able to depend on just the data that names, numbers and colours a phase. Everything that works with a full phase today must keep compiling and behave as it does now, and the existing phase class should need no rework.

IPhase is one flat contract. Its only base is IDiagram<ILoadsSection>, and the members that say which phase this is, namely Name, CombinaisonNumber, PhaseSourceId, Number, Color and GetComputedName, are declared directly in it, between FillAvailableBendingModes and PhaseResult. The header comment already speaks of naming and numbering data as a group, but no type stands for that group, so the only way to ask for it is to ask for the entire phase.

That matters because part of the program wants only this group. The circular and rectangular graph services build titles and legends by appending text to phase.GetComputedName(). A helper that composes such a string needs one method, yet its parameter has to be an IPhase, and a small stand-in for a test has to supply the load section lists and result slots as well. The cause is purely where the members are declared; their signatures are fine.

I therefore move those six members, with unchanged signatures, into a small interface called IPhaseIdentity and let IPhase inherit from it alongside IDiagram<ILoadsSection>. Anyone holding an IPhase still reaches every member by the same name, and an IPhase converts implicitly to the narrower type. The phase class declares GetComputedName as an ordinary public method, which satisfies an inherited interface member just as well as a direct one. The other five members are probably implemented the same way.

Declaring a separate interface that IPhase does not inherit would be weaker: each implementation would have to list both, and a plain IPhase would not convert without a cast. Adding new members to IPhase would be worse still, since it would oblige every implementer to change. I also considered making the narrow contract read-only, because labelling code only reads. That would need a second, hiding declaration of each property on IPhase to keep the setters, and two declarations of the same thing cost more than they protect here. The setters stay.

FrontSide sits between Number and Color today, but I leave it on IPhase. It is an EnumSide, which describes the section's orientation rather than telling one phase from another, and pulling it along would bring a wall-related type into a contract meant for labels. LoadsSection and PhaseResult stay on IPhase too, for the same reason: they are calculation input and output.

As an example, take a phase whose GetComputedName returns "Phase 3". The expression phase.GetComputedName() + "\nN" gives "Phase 3\nN" under the present declarations and gives the same under the new ones, because the call binds to the inherited member and runs the same implementation. The difference lies in what a signature can ask for: a title helper can now take IPhaseIdentity, and a stand-in for it needs five properties and one method. A List<IPhase> can be passed where IEnumerable<IPhaseIdentity> is expected, though not where List<IPhaseIdentity> is, since List is invariant.

Three things still have to be checked. Reflection over an interface type does not return members of its base interfaces, so typeof(IPhase).GetProperty("Name") finds the property today and returns null afterwards, while the same call for "FrontSide" still finds it; any mapper or serializer driven by the interface type rather than the class would notice. An explicit implementation written as IPhase.Name would have to name the new interface instead. And if IDiagram declared a member with one of these six names, access through IPhase would become ambiguous. I think all three are unlikely, and the compiler reports the last two.

A test should pin down that one phase object gives the same Name, Number, Color and GetComputedName result through IPhase and through IPhaseIdentity, and that a Name set through one is read back through the other. A second one can pass a small stand-in implementing only the narrow contract to a title-building helper once such a helper exists. The header comment also gains a sentence on where the identifying members live, since the file then holds two contracts instead of one.

@@ -4,6 +4,9 @@
  * naming and numbering data, and three result slots: phase, circular and steel sheet pile. The
  * available bending modes come from a getter-only list next to FillAvailableBendingModes, which
  * takes whether the section is circular.
+ *
+ * The naming, numbering and colour members are declared in IPhaseIdentity, which IPhase inherits,
+ * so that code which only labels a phase can depend on that smaller contract.
  */
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Results;
@@ -15,7 +18,29 @@
 
 namespace ScageBusinessLibrary.Phasage
 {
-    public interface IPhase : IDiagram<ILoadsSection>
+    /// <summary>
+    /// The data that tells one phase from another, without its loads, settings or results.
+    /// Every IPhase is also an IPhaseIdentity.
+    /// </summary>
+    public interface IPhaseIdentity
+    {
+        string Name { get; set; }
+
+        int CombinaisonNumber { get; set; }
+
+        string PhaseSourceId { get; set; }
+
+        int Number { get; set; }
+
+        string Color { get; set; }
+
+        /// <summary>
+        /// Returns a string from the implementation, separate from the stored Name.
+        /// </summary>
+        string GetComputedName();
+    }
+
+    public interface IPhase : IDiagram<ILoadsSection>, IPhaseIdentity
     {
         List<ILoadsSection> LoadsSection { get; set; }
 
@@ -43,23 +68,7 @@
         void FillAvailableBendingModes(bool isCircular);
 
 
-        string Name { get; set; }
-
-        int CombinaisonNumber { get; set; }
-
-        string PhaseSourceId { get; set; }
-
-        int Number { get; set; }
-
         EnumSide FrontSide { get; set; }
-
-        string Color { get; set; }
-
-
-        /// <summary>
-        /// Returns a string from the implementation, separate from the stored Name.
-        /// </summary>
-        string GetComputedName();
 
         IPhaseResult PhaseResult { get; set; }
 
